Every group selection change reported by one of the EC50 tables is handled at once: the other table is rebuilt, the plot table is refreshed and the parent is told. When several groups are changed in one go, all of that repeats for each report, although only the final state matters. Code that makes several selection changes together should be able to have them treated as one, with each affected table rebuilt once, the plot refreshed once and the parent told once per reporting table. Selection changes made outside such a group must behave exactly as today.

UpdateAfterGroupSelectionChangedFromCurveAnalysisTable does its whole job on every call. It looks at the sender, runs Update on the other table, calls GroupSelectionChanged on the plot table and then passes the sender to the parent callback. The comment there says that Update recreates rows and columns before refreshing, so this is a full rebuild and not a light repaint. For a single click that is right. For a run of changes it means the same work again and again, with every result but the last thrown away.

The cause is that this object has no notion of changes that belong together. It is also the right place to introduce one, because it alone decides which table to rebuild and in what order the plot and the parent follow. The parent view model creates this object and passes itself in as the callback, so whatever happens above is probably repeated for each report as well. Holding changes back in either table would not help, since neither knows about the other.

I want a scope that a caller opens before a run of changes and disposes afterwards. A disposable suits this better than a pair of begin and end methods, because a using statement closes it even when something throws halfway, and a forgotten end would leave the tables silently out of step. A timer or a posted dispatcher call would also merge reports, but it would make ordinary single changes asynchronous, and callers today get both tables updated before the call returns.

While a scope is open, the handler only remembers who reported. I keep a list of distinct senders and not just the latest one, since the sender decides which table is out of date. If the results table reports and then the settings table does, each lacks the other's change, so both have to be rebuilt at the end. Remembering only the last sender would rebuild the results table and leave the settings table behind.

The immediate and the collected case should share one routine that takes the senders. It rebuilds the settings table if any sender is an Ec50ResultsTableViewModel, and the results table if any sender is not. For exactly one sender those two conditions exclude each other, so they give the same outcome as the present if and else. That includes a null sender, which falls to the results table now and still does. The plot refresh stays between the rebuilds and the parent callback, so the promise in the comment there still holds.

Take three reports in a row from the results table. Today that gives three settings table rebuilds, three plot refreshes and three parent callbacks. Inside a scope the list holds one sender, and closing it gives one rebuild, one refresh and one callback. With one report from the results table followed by one from the settings table, today there are two rebuilds, two refreshes and two callbacks. Inside a scope both tables are still rebuilt once each, but the plot is refreshed once, and the parent hears each sender in the order in which they first reported. I pass every distinct sender up because the parent probably uses it to decide what else to refresh, and choosing one for it would lose information.

Scopes can nest, because a helper that opens one may be called from code that already has one open. A counter handles that: only the outermost close applies anything. Disposing the same scope twice must not lower the counter a second time, or it would end somebody else's scope early, so the scope lets go of its owner before it ends. A scope in which nothing was reported does nothing on closing, without even a plot refresh.

The pending list is copied and emptied before the rebuilds start. By then the counter is back at zero, so a report raised during a rebuild or a parent callback is handled at once, just as it would be today, and cannot be mixed up with the one in progress. It also means that a failure in the middle leaves no old senders behind to turn up in a later scope.

The price is that the tables, the plot table and ActiveCurves can lag behind while a scope is open, and I say so next to the method that opens it. Normalization and relative potency changes stay outside this. They are only forwarded, with no rebuild here to save, so inside a scope the parent can hear of them before it hears of an earlier selection change. Whether a table that is waiting for its rebuild can safely take further selection changes still has to be checked in the table classes before a caller mixes both in one scope.

Tests should pin down the single report first, for either table, with its order of rebuild, plot refresh and parent callback. Next come repeated reports from one table, reports from both, nested scopes that apply only on the outer close, a double dispose inside an outer scope, and an empty scope. One more should report a change from within the parent callback while a scope is closing and expect it to be handled immediately.

@@ -3,8 +3,10 @@
  * their callback. A selection change reported by one table rebuilds the other table, refreshes the
  * plot table and is then passed up to the parent callback; normalization and relative potency
  * changes are only passed up. Update and ModelUpdated fan out to both tables, and ActiveCurves is
- * answered by the settings table.
+ * answered by the settings table. Selection changes reported while a selection batch is open are
+ * collected and handled together when the outermost batch ends.
  */
+using System;
 using System.Collections.Generic;
 
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models;
@@ -21,6 +23,11 @@
         ICurveAnalysisCalculatedCurvesDataProvider
     {
         private readonly IEc50TableParentCallback _callback;
+
+        private readonly List<CurveAnalysisTableBaseViewModel> _pendingSenders =
+            new List<CurveAnalysisTableBaseViewModel>();
+
+        private int _openSelectionBatches;
 
         public PlotTableViewModel PlotTableViewModel { get; }
 
@@ -55,6 +62,28 @@
             Ec50SettingsTableViewModel.ModelUpdated();
         }
 
+        // Selection changes reported before the returned batch is disposed are handled together.
+        // Until then the tables, the plot table and ActiveCurves may lag behind them.
+        public IDisposable BeginSelectionBatch()
+        {
+            _openSelectionBatches++;
+            return new SelectionBatch(this);
+        }
+
+        private void EndSelectionBatch()
+        {
+            _openSelectionBatches--;
+            if (_openSelectionBatches > 0 || _pendingSenders.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied first, so a change reported while these are applied is not mixed with them.
+            var senders = _pendingSenders.ToArray();
+            _pendingSenders.Clear();
+            ApplySelectionChange(senders);
+        }
+
         public List<IPlotCalculatedCurveData> ActiveCurves(IEnumerable<CurveGroupModel> groups)
         {
             return Ec50SettingsTableViewModel.ActiveCurves(groups);
@@ -62,14 +91,27 @@
 
         public void UpdateAfterGroupSelectionChangedFromCurveAnalysisTable(CurveAnalysisTableBaseViewModel sender)
         {
-            // The table that raised the change already holds the new selection, so only the other
-            // one is rebuilt through Update, which recreates its rows and columns before
-            // refreshing.
-            if (sender is Ec50ResultsTableViewModel)
+            if (_openSelectionBatches == 0)
+            {
+                ApplySelectionChange(sender);
+            }
+            else if (!_pendingSenders.Contains(sender))
+            {
+                _pendingSenders.Add(sender);
+            }
+        }
+
+        private void ApplySelectionChange(params CurveAnalysisTableBaseViewModel[] senders)
+        {
+            // A table that raised a change already holds that selection, so only the other one is
+            // rebuilt through Update, which recreates its rows and columns before refreshing. If
+            // both tables raised changes, each lacks the other's and both are rebuilt.
+            if (Array.Exists(senders, s => s is Ec50ResultsTableViewModel))
             {
                 Ec50SettingsTableViewModel.Update();
             }
-            else
+
+            if (Array.Exists(senders, s => !(s is Ec50ResultsTableViewModel)))
             {
                 Ec50ResultsTableViewModel.Update();
             }
@@ -79,7 +121,10 @@
             PlotTableViewModel.GroupSelectionChanged();
 
             // call up the chain
-            _callback.UpdateAfterGroupSelectionChangedFromCurveAnalysisTable(sender);
+            foreach (var sender in senders)
+            {
+                _callback.UpdateAfterGroupSelectionChangedFromCurveAnalysisTable(sender);
+            }
         }
 
         public void UpdateAfterNormalizationChanged()
@@ -91,5 +136,23 @@
         {
             _callback.UpdateAfterRelativePotencyChanged();
         }
+
+        private sealed class SelectionBatch : IDisposable
+        {
+            private Ec50TableParentViewModel _owner;
+
+            public SelectionBatch(Ec50TableParentViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Released first, so a second Dispose cannot end a batch opened by someone else.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSelectionBatch();
+            }
+        }
     }
 }
